The index letter a template category shows is just the raw first character of its name. Names that differ only in case ("birthday" and "Birthday") get different letters, a leading space gives a blank letter, and digits or symbols each become their own letter. Category keys should be tidy: upper-case letters, leading blanks ignored, and all non-letter names under a single "#" bucket.

Today the `Name` setter on `TemplateCategory` sets `Key = name.Substring(0, 1)` whenever the new name is neither null nor empty. `Key` is the one-letter label derived for grouping and display, so it inherits every quirk of how a category happens to be spelled. "birthday" yields "b" while "Birthday" yields "B". " Holidays" with a stray leading space yields " ". "2024 Events" yields "2", and every other digit or punctuation start makes its own label. Category names come from the server through the view model, which builds `TemplateCategory` by assigning `CategoryId` and `Name`, so nothing in the app normalises them before the key is taken.

I want the key derivation to live in one small private static helper that the setter calls. The alternative the code suggests is to widen the inline expression in the setter, but trimming, checking for a letter and upper-casing in one line becomes hard to read. A named helper with its own summary also documents the rule in one place. I keep the existing guard in the setter exactly as it is, so null or "" still leaves the previous `Key` untouched. That behaviour is already documented, and callers may rely on it. `Key` keeps its public setter, so anything that assigns it directly is unaffected.

The helper calls `TrimStart` on the name. If the result is empty, or its first character is not a letter according to `char.IsLetter`, it returns "#". Otherwise it returns that character upper-cased with `char.ToUpperInvariant`. I use the invariant culture on purpose. A culture-sensitive upper-case would turn "i" into a dotted capital under a Turkish locale, and the same category would then get different keys on different devices. Letters outside ASCII still count as letters, so "école" gives "É". A name that starts with a surrogate pair is not a letter at its first char and falls under "#", which is acceptable for a grouping label.

Some examples. "birthday" gives "b" today and "B" afterwards. "Birthday" gives "B" both times. "  Holidays" gives " " today and "H" afterwards. "2024 Events" gives "2" today and "#" afterwards. A name of only spaces, such as "   ", gives " " today and "#" afterwards, because the setter's guard lets it through and the helper finds no letter. Setting null after "Birthday" leaves "B" in place, as before.

Nothing else in the class needs to change. `CategoryId`, `Name` and `TextColor` keep their JSON names and behaviour. `TemplateCategoryJson` and `TemplateSubCategory` do not carry a key, so stored rows and the SQLite schema are untouched. The comment on the setter has to be rewritten, because it currently promises that "Birthday" gives "B" and says nothing about case, blanks or "#". A test should pin down the lower-case, leading-space, digit and all-blank cases above, and that assigning null or "" after a real name keeps the earlier key.

@@ -29,13 +29,15 @@
         public string Name
         {
             get { return name; }
-            // `Key` changes only for a non-empty name, such as "Birthday" giving "B". Setting null
-            // or "" leaves the previous `Key` in place.
+            // `Key` changes only for a non-empty name. It is the first non-blank character in
+            // upper case, so "birthday" and "Birthday" both give "B"; a name that starts with
+            // anything other than a letter, or is all blanks, gives "#". Setting null or "" leaves
+            // the previous `Key` in place.
             set
             {
                 name = value;
                 if (!string.IsNullOrEmpty(name))
-                    Key = name.Substring(0, 1);
+                    Key = KeyFor(name);
             }
         }
 
@@ -45,6 +47,19 @@
         public Color TextColor
         {
             get { return ThemeHelper.Theme.PageTextColor; }
+        }
+
+        /// <summary>
+        /// Index letter for a non-empty category name: the first non-blank character upper-cased
+        /// with the invariant culture, or "#" when that character is not a letter or there is none.
+        /// </summary>
+        static string KeyFor(string categoryName)
+        {
+            string trimmed = categoryName.TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return "#";
+
+            return char.ToUpperInvariant(trimmed[0]).ToString();
         }
     }
 
